The controls-help pages build their rows once, when the page starts, and never look at the bindings again. If the player rebinds an action later in the session, the row for it goes on showing what was bound when the page started, so the help teaches a key that no longer works. Each page should follow the current bindings: after a rebind, including one made while the page is hidden, the player should see the new binding, with the same actions in the same order and no duplicate or leftover rows.

Everything this component does today happens in Start. It takes the action set from PlayerManager.instance, goes through the actions for the page, and for each one clones the template, activates the clone and calls SetInput on it. After that the component holds no reference to the clones and listens to nothing, so it has no way to correct a row once it exists. Unity runs Start once per component, which ties the page to whatever the bindings are at that moment.

Take quicksave on the standard page. Suppose it is on F5 when the page starts and the player moves it to F6 in the middle of a session. Under the present lines the row gets its single SetInput call while the binding is F5, and nothing here calls it again, so the page goes on offering F5. Under the new lines the rebind marks the rows as outdated, the next LateUpdate builds them again, and the fresh quicksave row is bound while the action already reads F6. This assumes that SetInput renders the binding at the time of the call and that the row does not track changes by itself; that is probably so, but it is worth checking in UITutorialControlsDisplay.

The signal I want is InputSystem.onActionChange with InputActionChange.BoundControlsChanged, which the Input System raises when it resolves bindings again. It covers binding overrides, and also changes such as a different device being connected, where a refreshed row is just as welcome. Refilling in OnEnable would be shorter, but it only helps if the page is switched off and on between the rebind and the next look at it, and it would also run before the first Start, when the player manager may not be ready.

The event is static and fires for every action asset in the game, so the handler has to filter. The changed object can be an action, a map or a whole asset, so I walk up from whichever it is to the asset and compare that with the one the page reads from. Comparing maps would be too narrow: the standard page takes mute from the Options map and the rest from Global. To get the asset I go through Global.MoveCamera and its actionMap, since any action of the set leads to the same asset.

I don't refill inside the handler. One rebind can raise several notifications, and building a row may itself cause bindings to be resolved, which would call back into the handler halfway through a fill. The handler therefore only sets rowsOutdated, and LateUpdate does the work. LateUpdate clears the flag after FillRows rather than before it, so a notification caused by the fill itself doesn't start another round on the next frame.

Hidden pages decide where the subscription lives. A player most likely rebinds keys in some options screen while the help page is inactive, so unsubscribing in OnDisable would miss exactly the case that matters. I subscribe in Start and let go in OnDestroy. An inactive component gets no LateUpdate, but the delegate still runs and the flag stays set, so the refill happens once the page is active again. The game's tutorial code sets up a UIControlsList for each kind of controls page, so several of them can be listening together; each keeps its own flag and its own rows.

For the refresh itself I replace the rows instead of calling SetInput a second time on the existing ones. SetInput is only ever used here on a fresh clone, and I can't tell whether a second call would clear what the first one drew. Replacing rows also keeps one path for building them, so the order comes from the same sequence of calls. Destroy only takes effect at the end of the frame, so I deactivate each old row first; otherwise a layout could show old and new rows together for a moment. Only the clones recorded in InstantiateDisplay are removed, so the template and anything else under the parent is left alone.

Two side effects are worth knowing. Start is public, and calling it again today would add a second set of rows; now it replaces them, and unsubscribing before subscribing keeps the handler from being registered twice. Also, pageType is now read again at every refill, so changing it after Start takes effect at the next refresh, where before it had no effect at all.

A play-mode test should start a standard page, override the quicksave binding, let a frame pass, and check that the number and order of rows are unchanged and that the quicksave row shows the new key. A second case should do the override with the page inactive and check after activating it. A third should change an unrelated asset and check that the row objects are still the same instances.

@@ -1,10 +1,12 @@
 /*
- * Fills a controls-help page with one row per input action at start-up. Start reads the shared
- * action set from the player manager and picks a fixed list of actions according to pageType. Each
+ * Fills a controls-help page with one row per input action at start-up, and again whenever the
+ * bindings of the shared action set change. FillRows reads that set from the player manager and
+ * picks a fixed list of actions according to pageType. Each
  * action is passed to InstantiateDisplay, which clones a template row under the parent. The call
  * order sets the row order, since each clone is appended as the parent's last child. If pageType
  * matches none of the four handled pages, no rows are created.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.InputSystem;
 
@@ -15,10 +17,47 @@
     public RectTransform controlsParent;
     public ControlsListPage pageType;
 
+    readonly List<GameObject> rows = new List<GameObject>();
+    InputActionAsset actionAsset;
+    bool rowsOutdated;
+
     public void Start()
     {
-        // PlayerManager.instance must already hold its action set when Start runs; every row below
+        // PlayerManager.instance must already hold its action set when Start runs; every row
         // reads its binding from this one shared object.
+        actionAsset = PlayerManager.instance.mainInputActions.Global.MoveCamera.actionMap.asset;
+        FillRows();
+
+        // Stays subscribed while the page is hidden, since that is when keys are usually rebound.
+        InputSystem.onActionChange -= OnActionChange;
+        InputSystem.onActionChange += OnActionChange;
+    }
+
+    void OnDestroy()
+    {
+        InputSystem.onActionChange -= OnActionChange;
+    }
+
+    void LateUpdate()
+    {
+        if (rowsOutdated)
+        {
+            FillRows();
+            // Cleared last, so that bindings resolved by the fill itself do not cause another one.
+            rowsOutdated = false;
+        }
+    }
+
+    void FillRows()
+    {
+        // Destroy waits for the end of the frame, so old rows are hidden at once.
+        foreach (GameObject row in rows)
+        {
+            row.SetActive(false);
+            Destroy(row);
+        }
+        rows.Clear();
+
         MainInputActions mainActions = PlayerManager.instance.mainInputActions;
         
         // Standard page: camera movement and zoom, zone overlays, quicksave and quickload, plus
@@ -68,6 +107,23 @@
         }
     }
 
+    void OnActionChange(object changed, InputActionChange change)
+    {
+        if (change != InputActionChange.BoundControlsChanged)
+        {
+            return;
+        }
+
+        // The changed object can be a single action, a map or a whole asset.
+        InputAction action = changed as InputAction;
+        InputActionMap map = action != null ? action.actionMap : changed as InputActionMap;
+        InputActionAsset asset = map != null ? map.asset : changed as InputActionAsset;
+        if (asset == actionAsset)
+        {
+            rowsOutdated = true;
+        }
+    }
+
     /// <summary>
     /// Makes one row: it clones the template, turns it on and binds it to the given action.
     /// </summary>
@@ -79,6 +135,7 @@
         // The clone keeps the template's active state, so it is switched on explicitly here.
         item.SetActive(true);
         item.GetComponent<UITutorialControlsDisplay>().SetInput(action, false);
+        rows.Add(item);
     }
 
 }
